When the native UMDataFile object behind DataFile cannot be created, the constructor does not report it. If Module1.@new returns null, the constructor still finishes and leaves a DataFile with no native object, and the problem only shows up later in an unrelated place. If ConstructUMDataFile throws, the exception comes out bare and does not say that DataFile setup was the step that failed. If freeing the block also fails, that second error hides the first one.

Wanted: constructing a DataFile either succeeds with a working native object or fails at once with a message that says what went wrong. The underlying cause must be kept as the inner exception, and no native memory may leak.

Right now the constructor reserves a raw block with Module1.@new(776u) and casts it to UMDataFile*. It then runs ConstructUMDataFile only when the pointer is not null. A null pointer is not treated as an error. The ternary sets file to null, the field umPdrFile takes that null, bDisposed becomes false, and the caller gets what looks like a normal DataFile. The doc comment on umPdrFile even says the field "stays null when Module1.@new returns null". Everything a DataFile does with its native side goes through that pointer, so this state cannot do any useful work. The failure then surfaces later, in some import routine, far from where it actually happened.

The second gap is in the catch block. When ConstructUMDataFile throws, the block is freed and a bare throw rethrows the original exception. That avoids the leak, but the exception carries no DataFile context. Whatever the native layer threw reaches the caller as is, for example an SEHException with a generic message, and nothing in it says that building a DataFile failed. DataFileImport simply does dataFile = new DataFile(), so whoever catches at that level gets no hint which step broke.

The third gap is smaller. If Module1.@delete throws inside that catch block, its exception replaces the construction exception. The real cause is then lost and only the cleanup failure is reported. Cleanup in a failure path should never hide the failure it is cleaning up after.

There is also a case the current code does not consider at all: ConstructUMDataFile returning null even though memory was not null. The old code would store that null in umPdrFile and leak the block. I doubt the native constructor ever does this, since it probably returns the pointer it was given, but the check costs little and turns a silent leak into a clear error.

For the null allocation I want the constructor to throw OutOfMemoryException. That is the exception a managed new throws when it cannot reserve memory, and it is what callers would expect when the reservation fails. The message states the size, so that case reads "DataFile could not reserve 776 bytes for the native UMDataFile object." To keep that number tied to the actual request, I move 776u into a private const UMDataFileSize. The call to Module1.@new and the message then use the same value, and the two cannot drift apart.

For a construction that throws, I wrap the exception in an InvalidOperationException. Its message starts with "DataFile could not construct the native UMDataFile object:", followed by the original message, and the original exception is passed as InnerException. This does change the exception type that reaches callers. I think that is right, because the point of the task is that the failure names the DataFile step. Nothing is lost, since the native exception stays fully available through InnerException.

I also considered keeping the bare rethrow and only writing a Trace line for context. I rejected that because the context would then live only in the trace output, and a caller that catches and shows ex.Message would still see nothing useful. The null-return case gets the same exception type with its own message, "...: ConstructUMDataFile returned null.", so callers can treat every construction failure the same way.

Freeing the block moves into a small private static helper, FreeRawBlock. It calls Module1.@delete(memory) exactly as the constructor does today, catches any exception from it, and writes that exception to a Trace line under the "DataFile::DataFile" category the constructor already uses. It then returns, so the caller can throw its own exception. Both failure paths use the helper, so the cleanup logic is written once.

Some behaviour stays as it is. umPdrFile is still assigned only after construction has succeeded, and the comment saying the field never points at a half-built object remains true. bDisposed is still set to false, and GC.KeepAlive(this) still ends the constructor. The ArrayList fields are still created before any native work, so the exception paths change nothing there, although no DataFile ever reaches the caller when one of them runs. Dispose and DisposeNow are not touched. Two comments need updating because they would become false: the umPdrFile comment, which should say the constructor throws rather than leaving the field null, and the header comment, which should list the new exceptions. I also drop the comment inside the try block about skipping the construction call, since the null case now throws before the try is reached.

Two examples show the difference. In the first, Module1.@new returns null. Today new DataFile() returns an object with umPdrFile == null and bDisposed == false, and nothing is reported. With the change, the same call throws OutOfMemoryException with the message "DataFile could not reserve 776 bytes for the native UMDataFile object." In the second, ConstructUMDataFile throws an exception whose message is "bad header". Today the block is freed and that same exception reaches the caller, saying only "bad header". With the change, the block is still freed, and the caller gets an InvalidOperationException whose message is "DataFile could not construct the native UMDataFile object: bad header" and whose InnerException is the original. If @delete also throws in that case, the old code would report only the delete failure. The new code traces it and still reports the construction failure.

A test should pin down several things. A failed allocation must produce OutOfMemoryException with the size in the message. A throwing ConstructUMDataFile must produce InvalidOperationException whose InnerException is exactly the original exception, and the block must be freed exactly once. A null return from ConstructUMDataFile must also free the block and throw. A throwing @delete must not replace the construction exception. These tests probably need a seam or fake for Module1, because the native calls are hard to force into failure directly. The normal path must be checked too: the constructor returns normally with a non-null pointer and empty lists, since every existing caller depends on it.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of ArrayList tables, one per record kind, together with a pointer to a native
  * UMDataFile object that the constructor allocates and builds. The constructor creates each list
- * empty, reserves 776 bytes through Module1.@new and runs ConstructUMDataFile on that block,
- * freeing it again if construction throws. Dispose() goes through Dispose(true), which calls
- * ReleaseNativeFile, and then suppresses finalization. DisposeNow only sets the bDisposed flag and
- * writes a trace line.
+ * empty, reserves UMDataFileSize (776) bytes through Module1.@new and runs ConstructUMDataFile on
+ * that block. If the block cannot be reserved the constructor throws OutOfMemoryException. If
+ * construction throws or returns null the block is freed again and an InvalidOperationException
+ * that names the failure is thrown, carrying any original exception as its InnerException.
+ * Dispose() goes through Dispose(true), which calls ReleaseNativeFile, and then suppresses
+ * finalization. DisposeNow only sets the bDisposed flag and writes a trace line.
  */
 namespace RalteNex
 {
@@ -20,8 +22,14 @@
         /// </summary>
         private bool bDisposed;
         /// <summary>
-        /// Holds the native object built by the constructor. It stays null when Module1.@new
-        /// returns null, because ConstructUMDataFile is then skipped.
+        /// Size in bytes of the native block reserved for UMDataFile. It is also named in the
+        /// error message raised when that block cannot be reserved.
+        /// </summary>
+        private const uint UMDataFileSize = 776u;
+        /// <summary>
+        /// Holds the native object built by the constructor. The constructor throws instead of
+        /// finishing when the block cannot be reserved or built, so a constructed DataFile never
+        /// starts out with a null pointer here.
         /// </summary>
         private unsafe UMDataFile* umPdrFile;
         /// <summary>
@@ -110,20 +118,35 @@
             this.arlFireObservationFuels = new ArrayList();
             // At this point the raw block is only cast to UMDataFile*. It must not be used as one
             // until ConstructUMDataFile has run on it.
-            UMDataFile* memory = (UMDataFile*)Module1.@new(776u);
+            UMDataFile* memory = (UMDataFile*)Module1.@new(UMDataFileSize);
+            if (memory == null)
+            {
+                // Without the native object no file operation can work, so fail here instead of
+                // leaving umPdrFile null for a later caller to trip over.
+                throw new OutOfMemoryException(string.Format(
+                    "DataFile could not reserve {0} bytes for the native UMDataFile object.",
+                    UMDataFileSize));
+            }
             UMDataFile* file;
             try
             {
-                // If the allocation returned null, file becomes null and the construction call is
-                // not made.
-                file = memory != null ? Module1.ConstructUMDataFile(memory) : null;
-            }
-            catch
-            {
-                // Frees the raw block so that a throwing ConstructUMDataFile does not leak it. The
-                // bare throw then rethrows the original exception unchanged.
-                Module1.@delete(memory);
-                throw;
+                file = Module1.ConstructUMDataFile(memory);
+            }
+            catch (Exception ex)
+            {
+                // Frees the raw block so that a throwing ConstructUMDataFile does not leak it, then
+                // reports the failure as a DataFile error with the original as InnerException.
+                FreeRawBlock(memory);
+                throw new InvalidOperationException(
+                    "DataFile could not construct the native UMDataFile object: " + ex.Message, ex);
+            }
+            if (file == null)
+            {
+                // A null result leaves nothing usable to store, so the block is released and the
+                // construction is reported as failed.
+                FreeRawBlock(memory);
+                throw new InvalidOperationException(
+                    "DataFile could not construct the native UMDataFile object: ConstructUMDataFile returned null.");
             }
             // The field is assigned only after construction has succeeded, so it never points at a
             // half-built object.
@@ -144,6 +167,25 @@
         }
 
         /// <summary>
+        /// Returns a block reserved by Module1.@new after its construction has failed. A failure
+        /// while freeing is traced and swallowed so that it cannot hide the construction error
+        /// that the constructor is about to report.
+        /// </summary>
+        private static unsafe void FreeRawBlock(UMDataFile* memory)
+        {
+            try
+            {
+                Module1.@delete(memory);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    "freeing the native UMDataFile block after a failed construction also failed: " + ex.Message,
+                    "DataFile::DataFile");
+            }
+        }
+
+        /// <summary>
         /// A_0 is true when called from Dispose(); when it is false, nothing is released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
